The support's arrow only appears once the current airplane's bomb launcher is completely empty, so players get no warning while they still have one or two bombs left. Designers should be able to set how low the count must fall before the arrow shows, with zero keeping today's behaviour. The warning should also be robust: a second low report must not pop another arrow or register the mark again, and an arrow must not stay up after the support loses its airplane, because no launcher is left to take it down.

Today OnAmmoCountUpdated reacts to exactly one value. When bombCount == 0 it pops an arrow through Instantiate at the mark's position and calls markController.AddMark(this). For any other count it removes the arrow only if the arrow field is set, calling RemoveMark, returning the arrow to SceneResources through Remove, and nulling the field. The comparison is hard-coded, so the warning means "empty" and nothing else. For a bomber that is a late warning, because the player learns about the problem only after the last bomb is gone.

What I want is a public field on the component that holds the threshold: the arrow shows while the launcher reports that many bombs or fewer. I am making it a plain public field next to offset, animateVector and animateSpeed. Those are already plain public fields, so it can be set from the inspector, or after AddComponent the way the campaign setup sets playerSupport and arrowPrefab. Its default is 0, so `bombCount <= 0` matches the present `bombCount == 0` for every non-negative count, and launchers probably never report a negative count. A negative threshold makes the condition false for every real count, which is a simple way to switch the warning off. I will say so in the field's comment rather than clamp it.

Widening the condition exposes a weakness that already exists. The zero branch pops a new arrow without checking whether one is up. Suppose the launcher reports zero twice. The present lines pop a second arrow, overwrite the field, and orphan the first arrow. That arrow stays active and is never pushed back to the pool. They also call AddMark a second time, while a later refill calls RemoveMark only once. With a threshold of 2 the count falls through 2, 1 and 0, and each step would trigger the same thing, so the fix is part of the feature. Showing has to do nothing when the arrow is already set.

To keep the two halves symmetric I am moving them into a pair of private methods, ShowArrow and HideArrow, placed next to Instantiate and Remove because they are about arrow lifetime too. ShowArrow returns early when arrow is not null. HideArrow returns early when it is null, which is the same guard the old else-if carried. OnAmmoCountUpdated then only decides between the two. The invariant stated in the existing comment still holds: the field is non-null exactly while the mark is registered. The comment moves with the code, and I am rewording it so it no longer says "zero-count registration".

I considered keeping the inline branches and adding `&& arrow == null` to the first condition. That breaks the logic. With the arrow already up and the count still low, execution would fall into the else branch and hide the arrow, which is the opposite of what is wanted. Splitting the decision from the state guard avoids that.

The other place is the null branch of OnAirplaneSet. That branch unsubscribes from the previous launcher and forgets it. If an arrow is up at that moment, nothing can ever call the hide path again, because updates come only from the subscription that was just dropped. A larger threshold makes this more likely, since the arrow spends more of the flight on screen. Calling HideArrow right after the launcher is cleared takes the warning down together with its source. Because HideArrow is guarded, this does nothing when no arrow is up. The existing comment about a prior airplane being required stays true, since the unsubscribe line before it is unchanged. I am leaving the non-null branch alone. The header claims it moves the subscription, and changing how subscriptions move is a separate matter.

Here is an example with lowBombCount = 2 and updates of 3, 2, 1, 0 and then 5 after a reload. Under the present lines, 3, 2 and 1 do nothing, 0 pops the arrow and registers it, and 5 removes it. Under the new lines, 3 calls HideArrow, which returns immediately. Then 2 pops the arrow and registers it once. Then 1 and 0 find the arrow set and keep it, and 5 unregisters it and pushes it back. With the default of 0 and two successive updates of 0, the present code leaves two arrows and two AddMark calls. The new code leaves one of each.

A few things outside these lines remain probable rather than certain. SetVisibility and UpdatePosition dereference arrow without a check. They are probably only called by MarkController for registered marks, and the invariant above keeps that safe. Whether MarkController tolerates a duplicate AddMark still has to be checked. The new guard makes that question moot for this class. There is also no way to read the launcher's count when an airplane is set, so the arrow stays hidden until the first update arrives, just as today.

The header comment at the top of the class describes the zero-only behaviour. It needs to mention the threshold and that a standing arrow is not popped again. Otherwise it would be false after the change.

A test should pin down four things. First, a threshold of 0 reproduces the old sequence exactly. Second, with a threshold of 2, the updates 3, 2, 1, 0, 5 give exactly one AddMark and one RemoveMark, and one pop and one push. Third, repeated zero reports never register twice. Fourth, clearing the airplane while the arrow is up unregisters the mark and returns the arrow, and a negative threshold never shows anything.

@@ -1,8 +1,9 @@
 /*
  * Shows an arrow over the player support only while the current airplane's bomb launcher reports
- * zero bombs. Start subscribes to airplane changes, and OnAirplaneSet moves the ammo subscription
- * to the new launcher. Each ammo update either pops an arrow and registers with MarkController, or
- * returns the arrow to the pool and unregisters.
+ * lowBombCount bombs or fewer (zero by default). Start subscribes to airplane changes, and
+ * OnAirplaneSet moves the ammo subscription to the new launcher. Each ammo update either pops an
+ * arrow and registers with MarkController, or returns the arrow to the pool and unregisters; an
+ * arrow that is already up is kept rather than popped again.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public Vector3 offset = Vector3.up;
     public Vector3 animateVector = Vector3.up;
     public float animateSpeed = 1f;
+    // The arrow is shown while the launcher holds this many bombs or fewer. Zero warns only once
+    // the launcher is empty; a negative value never shows the arrow.
+    public int lowBombCount = 0;
 
     AObject arrow;
     BombLauncher bombLauncher;
@@ -38,25 +42,20 @@
             // airplane must have been set before one is cleared.
             bombLauncher.onAmmoCountUpdated -= OnAmmoCountUpdated;
             bombLauncher = null;
+            // No launcher is left to report a refill, so a standing warning is taken down here.
+            HideArrow();
         }
     }
 
     void OnAmmoCountUpdated(BombLauncher bombLauncher, int bombCount)
     {
-        if (bombCount == 0)
+        if (bombCount <= lowBombCount)
         {
-            // The arrow is taken only when the count reaches zero, at the mark's current position.
-            arrow = Instantiate(arrowPrefab, position, rotation);
-            markController.AddMark(this);
+            ShowArrow();
         }
-        else if (arrow != null)
+        else
         {
-            // The arrow is set only while the mark is registered, so this branch only undoes a
-            // zero-count registration. Nulling the field afterwards marks the mark as
-            // unregistered.
-            markController.RemoveMark(this);
-            Remove(arrow);
-            arrow = null;
+            HideArrow();
         }
     }
 
@@ -83,6 +82,34 @@
         return position + offset / 2f;
     }
 
+    void ShowArrow()
+    {
+        if (arrow != null)
+        {
+            // Already up and registered: further drops at or below lowBombCount, or repeated
+            // reports of the same count, keep the one arrow instead of popping another.
+            return;
+        }
+        // The arrow is taken when the count first falls to lowBombCount, at the mark's current
+        // position.
+        arrow = Instantiate(arrowPrefab, position, rotation);
+        markController.AddMark(this);
+    }
+
+    void HideArrow()
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+        // The arrow is set only while the mark is registered, so this only undoes a
+        // registration made by ShowArrow. Nulling the field afterwards marks the mark as
+        // unregistered.
+        markController.RemoveMark(this);
+        Remove(arrow);
+        arrow = null;
+    }
+
     AObject Instantiate(AObject prefab, Vector3 position, Quaternion rotation)
     {
         GameObject go = SceneResources.Pop(prefab.gameObject, position, rotation);
